Copying quads from one selection into another only works when the source selection was created by this library. If a caller passes their own ISelection implementation to InsertSelection or SetSelection, the call fails with a cast error. Both methods should accept any ISelection and copy the requested range of quads, while keeping today's behaviour for the library's own selections.

Right now InsertSelection and SetSelection cast pSel straight to CSelection so they can hand its native pointer to Engine.GetQuads. The doc comment on InsertSelection says so: "pSel must be a CSelection from this library or the cast throws". ISelection is a public interface, though, and its GetQuad method already gives a per-index way to read quads from any implementation. A caller who keeps quads in their own ISelection class therefore has no way to paste them into a library selection short of calling InsertQuad by hand for each one. That gap is what I want to close.

My plan is a single private helper that replaces `replaced` quads at `index` with a range taken from pSel. When pSel is a CSelection it follows exactly the same path as now: Engine.GetQuads on the source pointer, with the result passed to Engine.SetQuads. Otherwise it allocates a PDF_Quad array of `count` entries, fills each element through pSel.GetQuad(start + i, ref quads[i]), and passes the array to SetQuads. InsertSelection calls the helper with replaced = 0. SetSelection calls it with QuadCount. I considered a helper that only gathers the quads and returns them, but I don't know GetQuads' exact return type beyond the fact that SetQuads accepts it. Calling SetQuads separately in each branch avoids having to unify the two types. Keeping the native fast path for CSelection also means no behaviour changes for the library's own selections.

Ordering stays the same. In SetSelection, QuadCount is still evaluated as an argument before the helper reads any source quads. In both branches the source range is read completely before SetQuads runs, so the doc comments' claims that the source is read first and the old quads are replaced wholesale still hold. This matters when pSel wraps the same data as the target. Array indexing and allocation accept UInt64 directly, so no casts are needed. With count 0 on a foreign selection, the helper sends an empty array, which matches what an empty native range gives. If a foreign implementation throws from GetQuad for an out-of-range index, that exception passes through before the target is touched. I also need to fix the InsertSelection doc comment, which would otherwise still claim the cast throws.

Here is an example. A caller's own ISelection holds three quads, and they call InsertSelection(0, mySel, 0, 3). Today this throws InvalidCastException. With the helper it makes three GetQuad calls and then SetQuads(m_pNObj, 0, 0, three quads), inserting them at the front. Another example is SetSelection(librarySel, 1, 2) on a target with five quads. Today that evaluates to SetQuads(m_pNObj, 0, 5, GetQuads(src, 1, 2)), and it still does exactly that.

A test should copy a range from a hand-written ISelection stub into a CSelection and check QuadCount and each GetQuad result. It should also check that SetSelection with a stub fully replaces the old quads, and that copying between two library selections gives the same result as before.

@@ -182,10 +182,10 @@
         public unsafe PDF_Rect GetSelectionBox() => Engine.Bounds(Engine.Quads(m_pNObj, 0));
         public unsafe void InsertQuad(UInt64 index, PDF_Quad quad) { Engine.SetQuads(m_pNObj, index, 0, new[] { quad }); }
         /// <summary>
-        /// pSel must be a CSelection from this library or the cast throws. The source range is read
-        /// before anything is inserted.
-        /// </summary>
-        public unsafe void InsertSelection(UInt64 index, ISelection pSel, UInt64 start, UInt64 count) => Engine.SetQuads(m_pNObj, index, 0, Engine.GetQuads(((CSelection)pSel).m_pNObj, start, count));
+        /// pSel may be any ISelection; quads of other implementations are read through GetQuad. The
+        /// source range is read before anything is inserted.
+        /// </summary>
+        public unsafe void InsertSelection(UInt64 index, ISelection pSel, UInt64 start, UInt64 count) => ReplaceFrom(index, 0, pSel, start, count);
         public unsafe Boolean PtInSelection(Double dX, Double dY) => Engine.PtInSelection(m_pNObj, dX, dY);
         /// <summary>
         /// Each read fetches the full quad list from the engine.
@@ -200,6 +200,22 @@
         /// Both the current count and the source quads are evaluated before SetQuads runs. The old
         /// quads are replaced wholesale.
         /// </summary>
-        public unsafe void SetSelection(ISelection pSel, UInt64 start, UInt64 count) => Engine.SetQuads(m_pNObj, 0, QuadCount, Engine.GetQuads(((CSelection)pSel).m_pNObj, start, count));
+        public unsafe void SetSelection(ISelection pSel, UInt64 start, UInt64 count) => ReplaceFrom(0, QuadCount, pSel, start, count);
+        /// <summary>
+        /// Replaces `replaced` quads at index with count quads of pSel from start. A CSelection is
+        /// read natively; any other ISelection is read quad by quad before SetQuads runs.
+        /// </summary>
+        private unsafe void ReplaceFrom(UInt64 index, UInt64 replaced, ISelection pSel, UInt64 start, UInt64 count)
+        {
+            if (pSel is CSelection cSel)
+            {
+                Engine.SetQuads(m_pNObj, index, replaced, Engine.GetQuads(cSel.m_pNObj, start, count));
+                return;
+            }
+            var quads = new PDF_Quad[count];
+            for (UInt64 i = 0; i < count; i++)
+                pSel.GetQuad(start + i, ref quads[i]);
+            Engine.SetQuads(m_pNObj, index, replaced, quads);
+        }
     }
 }
